When someone enters a device's Wi-Fi address by hand, it goes to registration exactly as typed. Addresses copied with hyphens, dots, spaces, lower-case letters or no separators should be accepted and registered in the colon-separated upper-case form that the alert already asks for, with the field showing that form. An entry that isn't a complete address should get the format hint at once, without a registration attempt. When registration fails for a well-formed address, the alert should name that address and ask the user to check it, rather than blame the formatting.

The command behind OnEnterMAC hands the MAC property straight to DeviceSetupHelper.FinishRegistration, and the comment there says as much: no trimming, no format check. The only guidance on format arrives afterwards, in the catch block, where every exception leads to one alert that asks whether the address is correct and shows 34:A0:8A:2E:85:6E as the pattern to follow. So the page knows which form it wants, but it leaves all the work of producing that form to the person typing.

That is awkward in two ways. Addresses are commonly written with hyphens, with dots between groups of four, or with no separators at all, and retyping one on a phone just to swap punctuation is tedious. The single alert is also a poor guide: a perfectly formatted address whose registration fails for some other reason still produces advice about formatting, which sends the user to fix something that isn't broken.

I want the page model to read the entry itself before registration. A private NormalizeMAC takes the typed text and returns either the colon-separated upper-case address or null when the text isn't one complete address. The command then has two clear outcomes: null leads to the format alert and an early return, and anything else goes to FinishRegistration with the same remaining arguments as today.

I considered doing this in the MAC setter, since every keystroke passes through it. That would rewrite text while the user is still typing, inserting colons under the cursor and fighting with deletions. Doing it when the command runs avoids all of that, and the property keeps its plain role of holding the field's text. Once the entry has been read, the command assigns the result back to MAC, so the field shows exactly what is being registered. The setter's ordinal comparison means an entry already in the right form raises no extra notification.

Simply stripping separators and counting to twelve is tempting, but it is too forgiving. Take 34:A:08:A2:E8:56:E. Without its colons it is the same twelve digits as the example address, yet the grouping shows that something went wrong while it was typed. I therefore accept a separator only when an even number of digits has been read so far. That still allows colons, hyphens and spaces between pairs and dots between groups of four, and it allows surrounding whitespace, because zero and twelve are both even.

For a concrete case, take 34-a0-8a-2e-85-6e. Under the present lines FinishRegistration receives that string with its hyphens and lower-case letters, and whether it works depends on how tolerant the helper and the service behind it are. Under the new lines each hyphen falls on an even count and is skipped, each letter is upper-cased, and a colon goes in before every new pair, so the helper receives 34:A0:8A:2E:85:6E and the field changes to match.

Now take 34:A0:8A:2E:85:6, with the last digit missing. Today it is sent as it stands, and if registration throws, the user sees the general alert. With the new lines only eleven digits are counted, NormalizeMAC returns null, and the alert asks for 12 digits and shows the example without any registration call. A thirteenth digit or a letter such as G gives null in the same way, and so does an empty field, whether MAC is null or an empty string. In all of these the typed text stays in the field, ready to be corrected.

The catch block keeps its breadth: any exception type still ends in an alert. Its wording has to change, though, because by that point the format is known to be good. It now names the address that was used and asks the user to compare it with the device. I keep the address in a local variable so that the alert reports what was sent even if the field has been edited while registration was running.

One thing needs checking outside this class. An address typed in lower case is now registered in upper case. The alert already presents the upper-case form as the one to follow, so the helper probably expects it or ignores case, but I would confirm that against FinishRegistration. For anyone who already types the address the way the alert shows it, the value passed on is identical to today's.

The setup page and the setup wizard both open this page model modally with just false as its data, and neither is affected, since the constructor and the public members keep their signatures. The comments do need attention: the file header and the remark beside the registration call both describe the old behaviour, so they are brought up to date, and MAC gets a short remark that the command may rewrite it.

Tests should go through the command with a substitute for the dialogs where the static helper allows it. They should pin down that colon, hyphen, dotted, spaced and bare spellings of one address all leave the same text in MAC, and that the misgrouped and eleven-digit examples leave MAC untouched and raise the format alert. A registration that throws should produce the other alert, containing the normalised address.

@@ -1,12 +1,14 @@
 /*
- * Lets the user type a device's Wi-Fi (MAC) address by hand and passes it to
- * DeviceSetupHelper.FinishRegistration, together with the session, auth helper, data factory and
- * CoreMethods for navigation. The address comes only from the bound MAC property, since Init adds
- * nothing beyond the base call. Any exception from registration becomes an alert that shows the
- * expected colon-separated format, and the page stays open for another try. The other command
+ * Lets the user type a device's Wi-Fi (MAC) address by hand, brings it into the colon-separated
+ * upper-case form and passes it to DeviceSetupHelper.FinishRegistration, together with the session,
+ * auth helper, data factory and CoreMethods for navigation. The address comes only from the bound
+ * MAC property, since Init adds nothing beyond the base call. Text that is not a complete address
+ * gets an alert with the expected format and is not registered. Any exception from registration
+ * becomes an alert that names the address, and the page stays open for another try. The other command
  * swaps this modal for the device selection page.
  */
 using System;
+using System.Text;
 using FormsToolkit;
 using Xamarin.Essentials;
 using FreshMvvm;
@@ -25,6 +27,13 @@
 {
     public class iOSDeviceSetupSettingsPageModel : FreshBasePageModel
     {
+        #region constants
+        private const string MacExample = "34:A0:8A:2E:85:6E";
+        // Accepted between digit pairs, in addition to white space.
+        private const string MacSeparators = ":-.";
+        private const int MacDigitCount = 12;
+        #endregion
+
         #region private fields
         private string mac;
         private IAuthHelper _authHelper;
@@ -34,6 +43,10 @@
         #endregion
 
         #region properties
+        /**
+         * The text of the address field. OnEnterMAC replaces it with the colon-separated
+         * upper-case form once it has read a complete address from it.
+         */
         public string MAC {
             get { return mac; }
             set {
@@ -60,6 +73,42 @@
         }
 
 
+        #region address parsing
+
+        /**
+         * Returns the typed address as colon-separated upper-case pairs, or null if the text is
+         * not exactly one complete address. Separators may only stand between whole pairs, so
+         * a group with a missing digit is refused instead of being merged with its neighbour.
+         */
+        private static string NormalizeMAC(string typed)
+        {
+            if (typed == null)
+                return null;
+
+            var address = new StringBuilder();
+            var digits = 0;
+            foreach (var c in typed)
+            {
+                if (char.IsWhiteSpace(c) || MacSeparators.IndexOf(c) >= 0)
+                {
+                    if (digits % 2 != 0)
+                        return null;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c) || digits == MacDigitCount)
+                    return null;
+
+                if (digits > 0 && digits % 2 == 0)
+                    address.Append(':');
+                address.Append(char.ToUpperInvariant(c));
+                digits++;
+            }
+
+            return digits == MacDigitCount ? address.ToString() : null;
+        }
+        #endregion
+
         #region commands for input processing
 
         public Command OnEnterMAC
@@ -68,13 +117,22 @@
             {
                 return new Command(async () =>
                 {
+                    var address = NormalizeMAC(MAC);
+                    if (address == null) {
+                        // The typed text stays in the field so that it can be corrected
+                        await _userDialogs.AlertAsync("This is not a complete Wi-Fi Address. It needs 12 digits from 0-9 and A-F, formatted similar to the following: " + MacExample);
+                        return;
+                    }
+
+                    // Show the user the address that is really being registered
+                    MAC = address;
+
                     try {
-                        // MAC is passed exactly as typed, with no trimming or format check in this
-                        // method. Every exception type thrown here ends up in the catch below.
-                        await DeviceSetupHelper.FinishRegistration(MAC, _session, _authHelper, _dataFactory, CoreMethods, true, true);
+                        // Every exception type thrown here ends up in the catch below.
+                        await DeviceSetupHelper.FinishRegistration(address, _session, _authHelper, _dataFactory, CoreMethods, true, true);
                     } catch (Exception e) {
-                        // Can't find another device, show a message
-                        await _userDialogs.AlertAsync("Something went wrong. Are you sure you entered a correct Wi-Fi Address? Make sure it is formated similar to the following: 34:A0:8A:2E:85:6E");
+                        // The format is fine at this point, so ask the user to check the address itself
+                        await _userDialogs.AlertAsync("Something went wrong while setting up the device with the Wi-Fi Address " + address + ". Make sure it matches the address of your device and try again.");
                     }
                 });
             }
